The order log has a combined label for an order canceled after a partial fill, but none for one that expires, is done for the day or is replaced after a partial fill. The fact that something traded is lost. Both the filter and default status groups should offer labels for these under the suffixes expiredpartial, donefordaypartial and replacedpartial, worded like the canceled one.

Each of the two order-status groups has one entry that joins an outcome with a partial fill: canceledpartial, which reads "Canceled/ Partial". Cancellation is not the only thing that can happen to an order once part of it has traded. It can also expire, be done for the day, or be replaced, and the table has no combined wording for any of those. A screen that wants to say so has to choose between the outcome and the fill, and whoever reads the log probably has to open the order to learn the rest.

The need is for text, and this table is where the text lives, so I want three more entries per group next to canceledpartial. I considered having callers join two existing labels with a slash, but the table already treats the combined canceled state as a single label with its own key, and joining strings in code would move display wording out of the bundle. I also keep the existing pattern for the suffixes, the outcome followed by partial, which gives expiredpartial, donefordaypartial and replacedpartial. The wording copies the present punctuation, including the space after the slash, so the four labels look alike in a column.

Take the key filter.order.log.status.expiredpartial. Under the present lines the bundle has no such entry, so getString goes to a parent bundle if there is one and otherwise throws MissingResourceException. Under the new lines it returns "Expired/ Partial". In the same way default.order.log.status.donefordaypartial goes from missing to "Done For Day/ Partial". A lookup of filter.order.log.status.canceledpartial returns "Canceled/ Partial" before and after, since that pair keeps its key and its text.

The two groups have to move together. The comment above the table says they list the same suffixes in the same order with identical text, so I put the three entries at the same point in both, directly after canceledpartial. That comment also gives the number of suffixes as 26, which becomes 29. The new keys must not repeat any other key, because a repeated one would hide a value; the longer suffixes differ from the plain outcome names, so that holds. The labels alone do not make the log show them: the code that maps an order's state to a suffix probably lives elsewhere and has to pick the new ones. It also still has to be checked whether anything walks all keys with the filter prefix to build a list of choices, since such a list would gain three items.

A test should look up all three suffixes under both prefixes and pin the exact text, including the space after the slash. It should also compare the groups as a whole: strip the prefix, then require the same 29 suffixes, order and values on each side. A check that every key in getContents is distinct guards the other rule the table depends on.

@@ -52,7 +52,7 @@
 			// Several labels differ from their key suffix. The confirmed status shows "Pending",
 			// held shows "Paused", replacepending shows "Replace Ack", and complete shows
 			// "Completed". The filter.order.log.status and default.order.log.status groups list
-			// the same 26 suffixes, in the same order, with identical text, so changing one
+			// the same 29 suffixes, in the same order, with identical text, so changing one
 			// group's wording leaves the other showing the old text. tab.name.future.options and
 			// tab.name.futures.options both read "Opts On Futures". field.value.label.cover and
 			// combo.box.side.value.covered both read "Covered".
@@ -335,6 +335,21 @@
 				},
 				new object[]
 				{
+					"filter.order.log.status.expiredpartial",
+					"Expired/ Partial"
+				},
+				new object[]
+				{
+					"filter.order.log.status.donefordaypartial",
+					"Done For Day/ Partial"
+				},
+				new object[]
+				{
+					"filter.order.log.status.replacedpartial",
+					"Replaced/ Partial"
+				},
+				new object[]
+				{
 					"filter.order.log.status.pendingtrigger",
 					"Pending Trigger"
 				},
@@ -462,6 +477,21 @@
 				{
 					"default.order.log.status.canceledpartial",
 					"Canceled/ Partial"
+				},
+				new object[]
+				{
+					"default.order.log.status.expiredpartial",
+					"Expired/ Partial"
+				},
+				new object[]
+				{
+					"default.order.log.status.donefordaypartial",
+					"Done For Day/ Partial"
+				},
+				new object[]
+				{
+					"default.order.log.status.replacedpartial",
+					"Replaced/ Partial"
 				},
 				new object[]
 				{
